A flow's ends can be set by node (SourceRef, TargetRef) or by UId, but only the UId route keeps the nodes' Outgoings and Incomings in step. Moving a flow by node leaves it listed on the old node and missing from the new one. Setting an end to null right after assigning its UId is silently ignored. Both routes should leave the flow and its nodes agreeing, and null should always clear the end. Changing an end should also work when its old node can no longer be found. Otherwise anything walking the node lists sees a different process from the one the flows describe.

Each end of a flow is held twice, as a UId and as a cached node, and the nodes hold the other side of the relation in Outgoings and Incomings. There are two public ways to change an end. Assigning SourceRefUId or TargetRefUId takes the flow off the old node's list and keeps the lists in step. Assigning SourceRef or TargetRef updates only the cached node and the UId. The comment in the SourceRef setter says outright that it leaves the lists untouched, so the mismatch follows directly from how the setter is written.

Take a flow whose SourceRefUId is the UId of node A, and assign node B to SourceRef. Today the flow reports B as its source, but A.Outgoings still contains it and B.Outgoings does not. The relation now has two answers depending on which side one asks.

The damage also outlasts that assignment. If SourceRefUId is then set to node C, the setter looks up the UId it currently holds, which is B's, and removes the flow from B, where it never was. A keeps its stale entry. Assigning B's UId doesn't repair anything either, because the UId is already equal and the setter returns at once.

There is a second fault in the same setters. They compare the new value with the cached field rather than with the node the UId stands for. The UId setter drops that cache, so right after SourceRefUId is set to A, the field is null. Assigning null to SourceRef then compares null with null, returns early, and SourceRefUId still holds A. Whether clearing works depends on whether somebody happened to read SourceRef first, which no caller can be expected to know.

So the node setters first need to know which node the flow really has at that end. I want one small private helper that takes the cached node and the UId. It returns the cached node if there is one, and otherwise looks the UId up in ProcessSchema. An empty UId or a missing ProcessSchema gives null. Both ends have the same need, so the helper takes its inputs as arguments instead of existing once per end.

With that, the SourceRef setter removes the flow from the previous node if that node differs from the new value, updates the node, the UId and the flag, and then adds the flow to the new node's Outgoings. TargetRef does the same with Incomings. I attach last, once the fields describe the new end, so that nothing reacting to the addition finds the old UId on the flow.

Under the new lines, the first example ends with the flow absent from A.Outgoings and present in B.Outgoings, with SourceRefUId equal to B's UId. Moving on to C through the UId then removes it from B, where it really is. In the second example, the helper resolves A although the cache is empty, sees that A is not null, removes the flow from A.Outgoings, and leaves SourceRefUId at Guid.Empty.

The simplest alternative is to have SourceRef forward to SourceRefUId and let that setter do everything. I don't want that, because the UId route finds its node through ProcessSchema, while a caller who assigns a node already has the object. Forwarding would make ProcessSchema a requirement for an assignment that needs none today, and it would discard the very object that was passed in. Working on the node directly keeps a flow without a schema usable.

The detaching half of the UId setters has to change as well. Today it looks the old node up again and calls Outgoings.Remove on the result without a check. Once a node can be attached by object, that node may not be registered in the schema, or there may be no schema, and a fresh lookup would miss it. Using the helper makes the cached node win. It also means that an old end which resolves to nothing is skipped, where the present code would fail on the null result. There is no list left to clean in that case, so going on is right, and the end can finally be changed or cleared.

That matters for ProcessSchema itself, which sets both SourceRefUId and TargetRefUId of a removed flow to Guid.Empty. That path keeps working: with a node that still resolves, the flow is taken off its list as before. The early return for an equal UId stays where it is, so repeating the same UId still does nothing.

Some edge cases follow from comparing nodes rather than UIds alone. Assigning the node the end already has adds nothing, so the flow is not listed twice. If the new value is a different object with the same UId, the flow moves to the new object, which is what somebody passing that object means. If the old UId resolves to nothing and the value is null, no list is touched, but the UId is still cleared, because there is no longer an early return to stop it.

The visible change for callers is that SourceRef and TargetRef now alter the nodes' lists. Code that assigns a node and then adds the flow to Outgoings by hand would end up with two entries, and code that assigns nodes while enumerating those same lists would disturb its own loop. The generator creates a ProcessSchemaSequenceFlow with an object initializer. It still has to be checked whether that initializer sets the nodes, and whether the flow is meant to appear in their lists. I accept that check as the price of having one rule for both routes.

Three comments outside the setters become wrong and have to follow the behaviour: the header, which credits only the UId setters with keeping the lists in step, the remark above TargetRef that its setter leaves Incomings alone, and the one in AddToProcessSchema that says the links come from the UId setters. The header's warning that ProcessSchema must be set before a non-empty UId is assigned still holds, but it should speak of the UId setters specifically, since the node setters can attach without it.

A test should use two or three nodes in one schema and run the same checks on both ends. It should move a flow from A to B by node and then to C by UId, checking every list after each step. It should set a UId and clear by null without reading the node in between, and assign the same node twice and find one entry. It should also attach a node to a flow that has no ProcessSchema and then clear the UId, and change an end whose old UId no longer resolves. The clearing case is the most important one, because reading SourceRef in an assertion beforehand would fill the cache and hide the fault.

@@ -1,11 +1,11 @@
 /*
  * Models a connection between two process flow nodes. It stores each end as a UId and resolves the
- * node object lazily through ProcessSchema. Setting SourceRefUId or TargetRefUId also keeps the
- * nodes' Outgoings and Incomings lists in step. The flow is written to metadata under short keys
- * and to UI data under full property names, and it is read back through ApplyMetaDataValue and
- * ApplyUIDataValue. Because those setters look nodes up by UId, ProcessSchema must be set before a
- * non-empty UId is assigned; ProcessSchemaSequenceFlowCollection does this when an item is
- * inserted.
+ * node object lazily through ProcessSchema. Setting an end, through SourceRefUId and TargetRefUId
+ * or through SourceRef and TargetRef, also keeps the nodes' Outgoings and Incomings lists in step.
+ * The flow is written to metadata under short keys and to UI data under full property names, and
+ * it is read back through ApplyMetaDataValue and ApplyUIDataValue. Because the UId setters look
+ * the new node up by UId, ProcessSchema must be set before a non-empty UId is assigned;
+ * ProcessSchemaSequenceFlowCollection does this when an item is inserted.
  */
 namespace Norlelia.Core.Process
 {
@@ -147,16 +147,22 @@
 				return _sourceRef;
 			}
 			set {
-				// Compares by reference. Unlike the SourceRefUId setter, this setter updates only
-				// the field and the UId, and leaves the nodes' Outgoings lists untouched.
-				if (_sourceRef == value) {
-					return;
+				// The current node is resolved even if the getter has not run yet; comparing with
+				// the empty cache would ignore a null assigned right after SourceRefUId was set.
+				ProcessSchemaFlowNode previousNode = GetEndNode(_sourceRef, _sourceRefUId);
+				if (previousNode != null && previousNode != value) {
+					previousNode.Outgoings.Remove(this);
 				}
 				_sourceRef = value;
 				_sourceRefUId = (_sourceRef == null)
 					? Guid.Empty
 					: _sourceRef.UId;
 				_isSourceRefInitialized = true;
+				// Attached last, when the fields already describe the new end. The same node is
+				// not attached again, so the flow is never listed twice.
+				if (value != null && value != previousNode) {
+					value.Outgoings.Add(this);
+				}
 			}
 		}
 
@@ -172,10 +178,12 @@
 				if (Equals(_sourceRefUId, value)) {
 					return;
 				}
-				// Detaches this flow from the previous source node before switching. This relies
-				// on ProcessSchema being set and on the old UId still resolving to a flow node.
-				if (!_sourceRefUId.Equals(Guid.Empty)) {
-					((ProcessSchemaFlowNode)ProcessSchema.GetBaseElementByUId(SourceRefUId)).Outgoings.Remove(this);
+				// Detaches this flow from the previous source node before switching. The node may
+				// have been assigned through SourceRef, so the cached one is preferred; an old UId
+				// that no longer resolves leaves nothing to detach from.
+				ProcessSchemaFlowNode previousNode = GetEndNode(_sourceRef, _sourceRefUId);
+				if (previousNode != null) {
+					previousNode.Outgoings.Remove(this);
 				}
 				_sourceRefUId = value;
 				// Drops the cached node, so the SourceRef getter resolves the new UId on its next
@@ -190,8 +198,8 @@
 			}
 		}
 
-		// Works like SourceRef: the node is resolved lazily, and the setter doesn't change the
-		// node's Incomings.
+		// Works like SourceRef: the node is resolved lazily, and the setter moves this flow from
+		// the old node's Incomings to the new node's.
 		public ProcessSchemaFlowNode TargetRef {
 			get {
 				if (!_isTargetRefInitialized) {
@@ -203,14 +211,18 @@
 				return _targetRef;
 			}
 			set {
-				if (_targetRef == value) {
-					return;
+				ProcessSchemaFlowNode previousNode = GetEndNode(_targetRef, _targetRefUId);
+				if (previousNode != null && previousNode != value) {
+					previousNode.Incomings.Remove(this);
 				}
 				_targetRef = value;
 				_targetRefUId = (_targetRef == null)
 					? Guid.Empty
 					: _targetRef.UId;
 				_isTargetRefInitialized = true;
+				if (value != null && value != previousNode) {
+					value.Incomings.Add(this);
+				}
 			}
 		}
 
@@ -227,8 +239,9 @@
 				if (Equals(_targetRefUId, value)) {
 					return;
 				}
-				if (!_targetRefUId.Equals(Guid.Empty)) {
-					((ProcessSchemaFlowNode)ProcessSchema.GetBaseElementByUId(_targetRefUId)).Incomings.Remove(this);
+				ProcessSchemaFlowNode previousNode = GetEndNode(_targetRef, _targetRefUId);
+				if (previousNode != null) {
+					previousNode.Incomings.Remove(this);
 				}
 				_targetRefUId = value;
 				_isTargetRefInitialized = false;
@@ -315,6 +328,20 @@
 		#endregion
 
 		#region Methods: Private
+
+		// Returns the node that currently stands at one end of the flow, or null if there is none.
+		// The cached node wins, because it may have been assigned directly and need not be
+		// registered in ProcessSchema. Without a cached node the UId is looked up, which needs a
+		// ProcessSchema; the caches themselves are left as they are.
+		private ProcessSchemaFlowNode GetEndNode(ProcessSchemaFlowNode cachedNode, Guid nodeUId) {
+			if (cachedNode != null) {
+				return cachedNode;
+			}
+			if (nodeUId.Equals(Guid.Empty) || ProcessSchema == null) {
+				return null;
+			}
+			return (ProcessSchemaFlowNode)ProcessSchema.GetBaseElementByUId(nodeUId);
+		}
 
 		// Called by every constructor, and last in the copy constructor, so these two values are
 		// never taken from the source object.
@@ -435,7 +462,7 @@
 		/// <inheritdoc />
 		public override void AddToProcessSchema() {
 			// Adds the flow only to ProcessSchema.FlowElements; the links to nodes are made by the
-			// UId setters.
+			// setters of the two ends.
 			ProcessSchema.FlowElements.Add(this);
 		}
 
